The level-end tests check most of the popup text with a plain substring search on the screen dump, which lets wrong values pass. "text LevelName: Level 1" also matches "Level 10". A score of 120 also passes when the dump says 1200, and a coin reward of 5 passes on 50. The same holds for "character at Level2". These checks should only pass when a dump line carries exactly the expected text. When one fails, the message should show the lines that were actually there, so a wrong score or title can be read straight from the failure.

The tests read the game through a text dump of the screen. The `Scenes` helper shows that its first line names the loaded scenes, and that line is compared exactly with `Assert.Equal("== scenes: Kernel, Level", ...)`. Every other check on the dump uses `Assert.Contains(expected, screen)` or `Assert.DoesNotContain`. That is an unanchored substring search over the whole multi-line dump.

For fixed, closed texts such as "Give up?" or "Watch a video for 5 more bubbles!", a substring search is good enough. It is wrong wherever the expected text is a prefix of a plausible wrong value.

`Assert.Contains("text LevelName: Level 1", run.Screen())` passes if the start popup shows Level 10 through 19. The Replay test is meant to prove that it reopens level 1.

`Assert.Contains("text Score: " + score, screen)` has the same flaw. If `scoreManager.m_score` is 120 and the popup wrongly prints 1200, the check passes. The same goes for `"text Coins: " + reward`: a reward of 5 from `DoubleCoinHelper.GetWinRewardCoins(1, score, 3, false)` passes against a popup that pays 50. These are exactly the values the win test exists to tie together, namely the score shown against the score kept, and the coins shown against the coins added to the inventory.

"character at Level2" likewise passes if the character walked to Level20. "text Title: Paused" would pass on any longer title that starts the same way. So the weakness is not one bad literal; it is the way the whole file matches dump lines.

I want a single local helper that asserts a whole line. I prefer that to patching each literal, for example by appending a newline to every expected string. That trick would depend on whether the dump ends lines with "\n" or "\r\n". It would also fail for the last line of the dump, and it would still allow prefixes on the left, so "subtext Score: ..." would match. It would also scatter the rule across a dozen call sites.

A regex per call would also work. But it would need escaping for texts like "Level complete!" and "Give up?", and it would read worse than the plain strings the file uses now.

The helper splits the dump on '\n' and trims each line, the same way `Scenes` splits. Trimming drops indentation and a trailing '\r'. A line counts as a match when, trimmed, it equals the expected text or ends with a space followed by it.

The "ends with after a space" allowance matters because I do not want the check to rest on whether the dump puts a node path or marker before the "text ..." token. I can only say that the dump probably prints one element per line, in the "kind Name: value" form the literals suggest. Anchoring at the end of the line and at a word boundary on the left is what removes the false passes. "text Score: 120" against a line "text Score: 1200" fails because the line does not end with the expected text. "text LevelName: Level 1" against "text LevelName: Level 10" fails for the same reason.

The failure message is the other half of the fix. Today a failing `Assert.Contains` prints the whole dump, and a one-digit difference is easy to miss in that. The helper takes the part of the expected text up to and including the first colon as a key, such as "text Score:" or "text Title:", and lists only the dump lines that contain that key. If the win popup says 1200 where 120 was expected, the message is `no line "text Score: 120" in:` followed by "text Score: 1200".

Texts without a colon, such as "button Replay" or "character at Level2", use the whole text as the key. That still picks up near misses like "character at Level20". When nothing matches the key, the message falls back to the full dump, so no information is lost compared with today. I fail with `Assert.True(false, message)`, because `Assert.True` with a message is already the form this file uses for the ad rectangle check.

The checks that move to the helper are these. In the pause test: the pause title, the Replay button and the lose title after giving up. In the replay test: the level name on the start popup. In the win test: the win title, the gold star, score, coins and the character's position on the map. In the loss test: the lose title and the target counter after Retry. The second-loss test also checks for the lose title, but only through `Assert.DoesNotContain`. That one stays, since a substring search is the stricter form for absence.

`Assert.DoesNotContain("Paused", ...)` after Continue and the "Give up?" and video-offer checks also stay as they are. They assert short fixed phrases, not values, and tightening them would not change what they catch. "marker Level2 unlocked" has its trailing word as a terminator already, so it cannot match Level20.

No check is loosened. Every line that passes the helper also contains the expected text as a substring, so the new assertions are strictly stronger than the old ones. Where the dump is right today, the tests keep passing, provided the element line ends with the value. That is the one assumption I am adding, and I note it in the helper's comment so that a future dump format that appends suffixes is diagnosed quickly.

The exact `Scenes(run)` comparisons and the `screen.Split('\n')[0]` comparison in the win test are already whole-line checks and need nothing.

The helper stays private and static, like `Scenes`. The members shared with LevelEndRuleTests through `using static` are `Ads`, `ShootLastBubble` and `MeetTarget`, and none of them changes. `System.Linq` is already imported for `Last()` and `Select`, so `Any`, `Where` and `ToArray` need no new using.

To pin the behaviour down: a dump line "  text LevelName: Level 1\r" matches "text LevelName: Level 1" once trimmed. A line "text LevelName: Level 10" does not match, where the old Contains accepted it. A line "text Coins: 50" checked against an expected reward of 5 now fails and lists "text Coins: 50" in the message.

@@ -57,14 +57,32 @@
             return run.Screen().Split('\n')[0];
         }
 
+        static void AssertLine(string screen, string expected)
+        {
+            // Dump lines carry their indentation and may end in '\r'. A line matches when,
+            // trimmed, it is the expected text or ends with it after a space. So "text Score:
+            // 120" never matches "text Score: 1200", and "Level 1" never matches "Level 10".
+            string[] lines = screen.Split('\n').Select(l => l.Trim()).ToArray();
+            if (lines.Any(l => l == expected || l.EndsWith(" " + expected)))
+            {
+                return;
+            }
+            // On failure, the message lists the lines that start like the expected one, such as
+            // every "text Score:" line, or the whole dump when there are none.
+            int colon = expected.IndexOf(':');
+            string key = colon < 0 ? expected : expected.Substring(0, colon + 1);
+            string[] near = lines.Where(l => l.Contains(key)).ToArray();
+            Assert.True(false, "no line \"" + expected + "\" in:\n" + (near.Length > 0 ? string.Join("\n", near) : screen));
+        }
+
         [Fact]
         public void PauseShowsThePlainPanelContinueResumesQuitGivesUpToTheMap()
         {
             using var run = OpenLevel1();
             run.Do("click Pause", "wait 1");
             string screen = run.Screen();
-            Assert.Contains("text Title: Paused", screen);
-            Assert.Contains("button Replay", screen);
+            AssertLine(screen, "text Title: Paused");
+            AssertLine(screen, "button Replay");
             // Below level 5, the pause panel shows no native ad.
             Assert.False(Ads.NativeShown);
             run.Do("click Continue", "wait 1");
@@ -73,7 +91,7 @@
             Assert.Contains("Give up?", run.Screen());
             // Ok counts as a loss: one heart is spent and the history records Lose.
             run.Do("click Ok", "wait 3");
-            Assert.Contains("text Title: Out of bubbles", run.Screen());
+            AssertLine(run.Screen(), "text Title: Out of bubbles");
             Assert.Equal(4, HeartManager.Instance.GetHeartCount());
             Assert.Equal(CombatHistory.ResultType.Lose, Player.Instance.m_combatHistory.m_combatInfoList.Last().result);
             run.Do("click Quit", "wait 5");
@@ -125,7 +143,7 @@
             // Before any shot, Replay goes straight to the start popup. It counts a second play
             // and refills the whole queue.
             run.Do("click Pause", "wait 1", "click Replay", "wait 1");
-            Assert.Contains("text LevelName: Level 1", run.Screen());
+            AssertLine(run.Screen(), "text LevelName: Level 1");
             run.Do("click Play", "wait 5", "click GotIt", "wait 1");
             Assert.Equal(2, Player.Instance.GetPlayCount());
             Assert.Equal(PlaySceneSettings.Instance.levelDefinition.queue, Shooter.GetBubbleQueueCount());
@@ -150,15 +168,16 @@
             // popup.
             ShootAt(run, Shooter.GetFirstSlotPosition() + Vector3.up * 4, wait: 10);
             string screen = run.Screen();
-            Assert.Contains("text Title: Level complete!", screen);
-            Assert.Contains("text GoldStar: star 3", screen);
+            AssertLine(screen, "text Title: Level complete!");
+            AssertLine(screen, "text GoldStar: star 3");
             Assert.Empty(Level.m_bubbleLists);
             Assert.Equal(0, Shooter.GetBubbleQueueCount());
             int score = GamePlayScene.Instance.scoreManager.m_score;
-            Assert.Contains("text Score: " + score, screen);
+            // The whole line must match, so a popup showing 1200 fails for a score of 120.
+            AssertLine(screen, "text Score: " + score);
             // Computed with the helper for level 1, 3 stars and no booster.
             int reward = DoubleCoinHelper.GetWinRewardCoins(1, score, 3, false);
-            Assert.Contains("text Coins: " + reward, screen);
+            AssertLine(screen, "text Coins: " + reward);
             Assert.Equal(coins + reward, Player.Instance.m_inventory.GetItemCount(GameItem.Type.Coin));
             LevelItemStatus status = LevelManager.Instance.GetLevelStatus(1);
             Assert.Equal(score, status.m_highestScore);
@@ -171,7 +190,7 @@
             screen = run.Screen();
             Assert.Equal("== scenes: Kernel, Level", screen.Split('\n')[0]);
             Assert.Contains("marker Level2 unlocked", screen);
-            Assert.Contains("character at Level2", screen);
+            AssertLine(screen, "character at Level2");
             Assert.Contains("level_pass", NativeServices.Get<Analytics>().Events);
         }
 
@@ -203,7 +222,7 @@
             using var run = OpenLevel1();
             // A loss with no earlier loss brings no offer and takes one heart.
             ShootLastBubble(run);
-            Assert.Contains("text Title: Out of bubbles", run.Screen());
+            AssertLine(run.Screen(), "text Title: Out of bubbles");
             Assert.Equal(GameResultType.Lost, CachedMonoBehavior<GameState>.Instance.m_resultType);
             Assert.Equal(4, HeartManager.Instance.GetHeartCount());
             // Retry and Play restore the level's full queue and board, with the target back at
@@ -211,7 +230,7 @@
             run.Do("click Retry", "wait 1", "click Play", "wait 5", "click GotIt", "wait 1");
             Assert.Equal(PlaySceneSettings.Instance.levelDefinition.queue, Shooter.GetBubbleQueueCount());
             Assert.Equal(PlaySceneSettings.Instance.levelDefinition.bubbleList.Length, Level.m_bubbleLists.Count);
-            Assert.Contains("text TargetCount: 0/11", run.Screen());
+            AssertLine(run.Screen(), "text TargetCount: 0/11");
             ShootLastBubble(run);
             // A second loss, then Close and Quit, leads to the map with a second heart spent.
             run.Do("click Close", "wait 1", "click Quit", "wait 5");
